Saving the Point terminal settings accepts any text for serial port parity and stop bits, so a typo like "none" or a refused value like "None" stop bits is written silently and only fails later, when the port is set up. Such values should be rejected when set.

Today SerialPortParity and SerialPortStopBits are plain string properties whose setters pass any value straight into the element. SaveDefinedConfigSection assigns both inside its lambda and saves, so any string ends up in the file. Whoever reads the section probably converts these strings into the serial port's Parity and StopBits values. A misspelled or wrongly cased name, or "None" for stop bits (which a serial port refuses), therefore survives the save and only breaks once the terminal opens its port, far from where the bad value came in.

I want the check in the two setters, not in SaveDefinedConfigSection or in a configuration validator attribute. The setters are where every programmatic assignment goes through, and the existing comment already says every setter runs before the single save, so a throwing setter leaves the file untouched. A validator attribute would also be run on the property's empty default when the element is built, which would need special handling. Loading a file does not go through the CLR setters, so GetDefinedConfig keeps reading existing files exactly as before. The properties stay strings, so the stored format and the SaveDefinedConfigSection signature do not change.

The check is Enum.IsDefined on the name, which is case-sensitive and matches names only, plus a null check because IsDefined would otherwise throw ArgumentNullException. For stop bits I also reject "None". A value that fails throws ArgumentException naming the bad text. This needs System and System.IO.Ports imports. The header comment and the parity summary both claim any string is stored, so both must be corrected. One effect on callers: copying an older file that already holds a bad parity into a new one will now throw. That is wanted, but it is worth knowing.

Examples: setting SerialPortParity to "none" is stored as is today and now throws, while "Even" is stored in both cases. Setting SerialPortStopBits to "One" works as before, but "None" or "1" now throw. A test should pin these five cases and confirm that a file is left unchanged after a rejected save.

@@ -3,10 +3,13 @@
  * port name, baud rate, data bits, parity, stop bits, read and write timeouts, waiting time and
  * log level. GetDefinedConfig reads it from a named config file, returning null when the file
  * lacks it; SaveDefinedConfigSection sets all eleven on the section of that file and saves once.
- * Parity and stop bits are kept as text, so turning them into serial port settings is left to
- * whoever reads the section.
+ * Parity and stop bits are kept as text, but setting them accepts only names of the serial port's
+ * Parity and StopBits values (StopBits None excluded); turning them into serial port settings is
+ * still left to whoever reads the section.
  */
+using System;
 using System.Configuration;
+using System.IO.Ports;
 using Maestro.CashRegister.Configuration;
 
 namespace Maestro.CashRegister.PointProtocol.Configuration
@@ -95,20 +98,34 @@
         }
 
         /// <summary>
-        /// Text rather than an enum, so any string is stored and read back as is.
+        /// Text rather than an enum, so the name is stored as written; setting it accepts only a
+        /// Parity name, matched case-sensitively.
         /// </summary>
         [ConfigurationProperty("serialPortParity", IsRequired = true)]
         public string SerialPortParity
         {
             get { return (string)this["serialPortParity"]; }
-            set { this["serialPortParity"] = value; }
+            set
+            {
+                if (value == null || !Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentException("Not a serial port parity name: " + value, "value");
+                this["serialPortParity"] = value;
+            }
         }
 
+        /// <summary>
+        /// Setting it accepts only a StopBits name other than None, which a serial port refuses.
+        /// </summary>
         [ConfigurationProperty("serialPortStopBits", IsRequired = true)]
         public string SerialPortStopBits
         {
             get { return (string)this["serialPortStopBits"]; }
-            set { this["serialPortStopBits"] = value; }
+            set
+            {
+                if (value == null || !Enum.IsDefined(typeof(StopBits), value) || value == StopBits.None.ToString())
+                    throw new ArgumentException("Not a serial port stop bits name: " + value, "value");
+                this["serialPortStopBits"] = value;
+            }
         }
 
         /// <summary>
